The Hint button on the Pyramid table marks every playable card at once. With several moves open, the player sees a scatter of marks and cannot tell which cards belong together, and a card that fits more than one move gets several marks stacked on it. A table should be configurable so that each press of Hint marks one move only, the next press shows the next move, and after the last move it starts again. Removing cards should be suggested before the stock card. Tables that are not set up this way must keep today's hints.

Today HintButton plays the click sound and then walks hintCards, instantiating one HintMark for every entry, parented to the card and set up at scale 1.1. There is no notion of a move in that loop. The list is flat, so by the time the button reads it, the knowledge that two particular cards belong to one pair is already gone.

The cause sits in IsGameHavePossibleMoves. When c1.Rank + c2.Rank is 13 it adds c1 and c2 to hintCards as two separate entries, and a rank 13 card goes in on its own. That is enough to answer whether anything can be played, which is what CheckGameState needs, but it is a poor source for a hint that should say "these two together".

The flat list also repeats cards. A rank 13 card is added when it is c1, and again as c2 for every earlier card in blockCards. Take open cards of ranks 12, 1 and 13, in that order, with a card on DeckP. The list then holds the DeckP card, the 12, the 1, and the 13 three times. One press of Hint creates six marks over four cards, three of them on the same card.

Pairs show the more confusing side. With open ranks 12, 1 and 1, and DeckP empty, the 12 matches both of the others, so the entries are 12, 1, 12, 1. The player sees three marked cards, the 12 marked twice, and has to work out alone that this is a choice between two moves rather than one move of three cards.

I want the grouping recorded where it is known, so IsGameHavePossibleMoves also fills hintMoves, a list of small Card arrays, one per move. A pair becomes a two-card array at the point where the sum is tested, and a rank 13 card becomes a one-card array in the c1 test only. Every card in blockCards takes a turn as c1, so recording it there catches each rank 13 card exactly once, and the c2 test can stay as it is.

The alternative is to rebuild the pairs inside HintButton from hintCards. That would repeat the rank rule in a second place and would first have to undo the duplicates, so it is both longer and easier to get wrong. Replacing hintCards with the new list altogether is also possible, but then the existing way of marking would change for everyone: the stacked marks would disappear or the order would shift. I prefer to leave hintCards and the return value, hintCards.Count > 0, exactly as they are.

For the same reason the new behaviour is a public inspector field, HintOneMove, placed beside UndoScore and false by default. A scene that does not set it goes through the same loop over hintCards as now, with the mark creation moved into a small helper that both ways share. PyramidControl calls StopGame on the manager and the card game tests build a Pyramid scene with it; neither has to know about the field.

Order matters once moves are shown singly. The top card of DeckP always counts as playable when that deck has one, so if it came first, the opening hint would be "take the stock card" on nearly every press. I append it after the loops. In the first example the moves become 12 with 1, then the 13, then the DeckP card; presses one to three show them in that order and the fourth press is back at the pair. In the second example there are two moves, and each press shows the 12 with a different 1.

The position is a plain index that advances modulo the number of moves. It goes back to zero whenever IsGameHavePossibleMoves rebuilds the list, because an index into the old moves means nothing for the new ones, and could even lie beyond the end of a shorter list. The cost is that any other caller polling that method every frame would pin the hint to the first move. Such a caller probably does not exist, but it is worth a check.

Showing one move only works if the previous one disappears. HintMark probably removes itself after a while, but a quick second press could leave two moves marked together, which is the very confusion I want to avoid. So the marks of the current step are remembered and destroyed before the next step is drawn. A mark may already be gone by then, either on its own or along with its parent card, and Unity's null comparison covers that case, so only live marks are passed to Destroy.

ResetState needs a matching step. It clears the game state and deck state before a deal, and the recorded moves refer to cards of the deal that is ending, so I drop the moves, the index and any remaining step marks there. If Hint is then pressed before the next check has filled the list, the sound plays and nothing is marked, with no access to a stale card. I leave hintCards alone at that point, since the ordinary way of marking is not supposed to change.

A test should pin the first example with the option on: two marks on the 12 and the 1, then one on the 13, then one on the DeckP card, then the pair again, with the earlier marks gone each time. It should also check that another call to IsGameHavePossibleMoves restarts at the first move, that an empty move list makes no marks, and that with the option off the same cards still get six marks. Since Destroy takes effect at the end of the frame, the test has to let a frame pass before it counts marks.

@@ -65,6 +65,11 @@
         public float TimeScale = 1f;
         [RangeWithStep(0, 50, 5)]
         public int UndoScore = 10;
+        /// <summary>
+        /// When set, each press of Hint marks only the next possible move; otherwise every playable
+        /// card is marked at once.
+        /// </summary>
+        public bool HintOneMove = false;
         #endregion
 
         /// <summary>
@@ -78,6 +83,19 @@
         /// found at the last check.
         /// </summary>
         private List<Card> hintCards = new List<Card>();
+        /// <summary>
+        /// Filled together with hintCards, but keeps the cards of each move together: two cards for
+        /// a pair, one for a rank 13 card or the top card of DeckP. Read when HintOneMove is set.
+        /// </summary>
+        private List<Card[]> hintMoves = new List<Card[]>();
+        /// <summary>
+        /// Index in hintMoves of the move that the next press of Hint shows.
+        /// </summary>
+        private int nextHintMove = 0;
+        /// <summary>
+        /// Marks of the move shown last, removed before another move is shown.
+        /// </summary>
+        private List<HintMark> hintMoveMarks = new List<HintMark>();
 
         #region Pyramid (Russian Pasiance) Setup
         protected override void ReleaseGame()
@@ -452,14 +470,51 @@
         public void HintButton()
         {
             SoundPlayer.PlaySound("menu");
-            // Uses hintCards as left by the last IsGameHavePossibleMoves call; each card gets its
-            // own HintMark, parented with its world position kept and set up at scale 1.1.
-            foreach (var card in hintCards)
-            {
-                var markers = Instantiate(hintMark);
-                markers.transform.SetParent(card.transform, worldPositionStays: true);
-                markers.Setup(card, scale: 1.1f);
-            }
+            // Uses hintMoves or hintCards as left by the last IsGameHavePossibleMoves call.
+            if (HintOneMove)
+            {
+                ShowNextHintMove();
+            }
+            else
+            {
+                foreach (var card in hintCards)
+                    CreateHintMark(card);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cards of one move and steps on to the next, starting again after the last.
+        /// </summary>
+        private void ShowNextHintMove()
+        {
+            ClearHintMoveMarks();
+            if (hintMoves.Count == 0)
+                return;
+
+            var move = hintMoves[nextHintMove];
+            nextHintMove = (nextHintMove + 1) % hintMoves.Count;
+            foreach (var card in move)
+                hintMoveMarks.Add(CreateHintMark(card));
+        }
+
+        private void ClearHintMoveMarks()
+        {
+            foreach (var mark in hintMoveMarks)
+            {
+                // A mark may already be destroyed, for example together with its card.
+                if (mark != null)
+                    Destroy(mark.gameObject);
+            }
+            hintMoveMarks.Clear();
+        }
+
+        private HintMark CreateHintMark(Card card)
+        {
+            // Each mark is parented with its world position kept and set up at scale 1.1.
+            var marker = Instantiate(hintMark);
+            marker.transform.SetParent(card.transform, worldPositionStays: true);
+            marker.Setup(card, scale: 1.1f);
+            return marker;
         }
 
         public void UndoButton()
@@ -652,6 +707,9 @@
         public bool IsGameHavePossibleMoves()
         {
             hintCards.Clear();
+            // The same moves are also grouped in hintMoves, and stepping starts at the first again.
+            hintMoves.Clear();
+            nextHintMove = 0;
 
             // The top card of DeckP, when that deck has one, always counts as playable, so the
             // game cannot report no moves while DeckP holds cards.
@@ -688,7 +746,11 @@
             {
                 var c1 = blockCards[i];
                 if (c1.Rank == 13)
+                {
                     hintCards.Add(c1);
+                    // Every card is c1 once, so the move is recorded here and not for c2 below.
+                    hintMoves.Add(new Card[] { c1 });
+                }
 
                 for (int k = i + 1; k < blockCards.Count; k++)
                 {
@@ -698,11 +760,16 @@
 
                     if (c1.Rank + c2.Rank == 13)
                     {
+                        hintMoves.Add(new Card[] { c1, c2 });
                         hintCards.Add(c1);
                         hintCards.Add(c2);
                     }
                 }
             }
+
+            // The DeckP card comes last, so moves that remove cards are suggested before it.
+            if (deck_p.Count > 0)
+                hintMoves.Add(new Card[] { deck_p.TopCard() });
 
             return hintCards.Count > 0;
         }
@@ -776,6 +843,10 @@
         {
             GameStateManager.Instance.Reset();
             DeckManager.ResetState();
+            // The recorded moves belong to the deal that ends here.
+            ClearHintMoveMarks();
+            hintMoves.Clear();
+            nextHintMove = 0;
         }
         #endregion
 
